Once a CobraNet transmitter structure exists, only its bundle number can be assigned. Switching it to multicast, or changing its multi-unicast limit, channel count or whole submap, means building a replacement and carrying every other value across by hand, which makes it easy to lose one.

Make all of these settings assignable on an existing transmitter, through the properties that already expose them. The structure has a fixed size, so a newly assigned submap must have exactly eight entries and anything else must be refused. Later changes to the caller's array must not reach the transmitter. The byte layout stays as it is.

The transmitter holds five settings, and the file's opening comment states the limitation outright: only Bundle has a setter, so the rest come from a constructor or from loading. Multicast, MultiUnicastLimit, ChannelsInBundle and SubMapForTransmitter each have a get accessor and nothing else. That suits code that computes a complete configuration in one go, but it is awkward for code that has loaded a configuration and wants to adjust one value in it.

Take a transmitter with Multicast false, a limit of 1 and two channels. Today an assignment of true to Multicast does not compile, so the caller has to construct a second object from the bundle, the limit, the channel count and the submap, then put it wherever the first one was held. With a set accessor the same assignment simply makes Multicast return true, while the limit still reads 1 and the channel count still reads 2. Nothing else has to be copied, so nothing can be dropped on the way.

I want set accessors on the existing properties rather than one method that takes all four values. Bundle is already assigned this way, so a caller has nothing new to learn, and a single method would bring back the need to restate values that are not changing. For the flag and the two byte values a plain assignment is enough. I see no range in these lines that would justify refusing a particular limit or channel count, so I do not invent one.

The submap is different, because its length is part of the format. The size constant counts eight one-byte entries, and serialising, loading and the reported length are all meant to cover the same 13 bytes. VI6 config blocks write four transmitters one after another, and on loading they step forward by each transmitter's reported length. A six-entry submap would probably make its transmitter write 11 bytes where 13 are expected, and everything behind it would be read from the wrong position. So the set accessor throws an ArgumentException for any length other than eight, and an ArgumentNullException for null. Both checks run before the field is touched, so a refused assignment leaves the previous submap in place.

I considered padding a short array with zeros instead of refusing it. That would hide a caller's mistake, and an array that is too long would still need a rule of its own. Refusing both is simpler to explain, and the message can give the required number and the number received.

There is also the question of who owns the array. The constructors keep the one they are given, and I leave that alone because existing callers may depend on it. For assignment I prefer a copy, since applying one template array to several transmitters is a likely use and a shared array would tie them together. If a caller assigns an array holding 1, 2 and six zeros, then sets its first element to 9, the transmitter still returns 1 in the first position. The getter keeps returning the live array, so code that edits single entries through it carries on working. The difference between construction and assignment is easy to miss, so the opening comment should spell it out in place of the sentence about Bundle that stops being true.

The number eight now matters in one more place, so I give it a name, SubMapLength, and use it in the size calculation, in the default constructor, in loading and in the new check. Its value is the same eight, so StaticSize remains 13 and both allocations still produce eight entries. It can stay private, because the exception message tells an outside caller what is needed.

A test should assign each of the four properties on one instance and confirm that the other settings are untouched. It should also pin down that submaps of seven and nine entries and null are refused with the old submap still readable, that changing the source array afterwards has no effect, and that a reconfigured transmitter still serialises to 13 bytes and loads back with the same values.

@@ -3,7 +3,9 @@
  * are a bundle number, a multicast flag, a multi-unicast limit, a channel count and an eight-byte
  * submap. Unlike the config blocks, it writes no base header and does not pad its length, so
  * ConvertBlockToBytes, LoadBytesToBlock and GetByteLength cover the same 13 bytes in the same
- * order. Only Bundle has a setter, so the other values come from a constructor or from loading.
+ * order. Every setting can also be changed after construction through its property. A submap
+ * assigned that way must have exactly eight entries and is copied, whereas the constructors keep
+ * the array they are given.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,12 @@
                                            sizeof(Boolean) +
                                            sizeof(Byte) +
                                            sizeof(Byte) +
-                                           (sizeof(Byte) * 8);
+                                           (sizeof(Byte) * SubMapLength);
+
+            /// <summary>
+            /// The number of one-byte entries in the submap, which the fixed size depends on.
+            /// </summary>
+            private const int SubMapLength = 8;
         #endregion
 
         #region Private Fields
@@ -44,7 +51,7 @@
                 this.channelsInBundle = 0;
                 // The default instance gets an all-zero eight-entry submap, so it serialises to
                 // the full 13 bytes.
-                this.subMapForTransmitter = new Byte[8];
+                this.subMapForTransmitter = new Byte[SubMapLength];
             }
             public ConfigStructureCobraNetTransmitter(Boolean multicast, Byte multiUnicastLimit, Byte channelsInBundle, Byte[] subMapForTransmitter)
                 : base()
@@ -92,6 +99,10 @@
             {
                 return this.multicast;
             }
+            set
+            {
+                this.multicast = value;
+            }
         }
         public Byte MultiUnicastLimit
         {
@@ -99,6 +110,10 @@
             {
                 return this.multiUnicastLimit;
             }
+            set
+            {
+                this.multiUnicastLimit = value;
+            }
         }
         public Byte ChannelsInBundle
         {
@@ -106,12 +121,32 @@
             {
                 return this.channelsInBundle;
             }
+            set
+            {
+                this.channelsInBundle = value;
+            }
         }
         public Byte[] SubMapForTransmitter
         {
             get
             {
                 return this.subMapForTransmitter;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Any other length would no longer match the fixed size of the structure.
+                if (value.Length != SubMapLength)
+                {
+                    throw new ArgumentException("The submap needs " + SubMapLength.ToString() + " entries but has " + value.Length.ToString() + ".", "value");
+                }
+
+                // A copy is stored, so one array can be assigned to several transmitters.
+                this.subMapForTransmitter = (Byte[])value.Clone();
             }
         }
         #endregion
@@ -146,7 +181,7 @@
                 this.multiUnicastLimit = BigEndian.ExtractByte(bytes, offsetToBlock + offset); offset++;
                 this.channelsInBundle = BigEndian.ExtractByte(bytes, offsetToBlock + offset); offset++;
                 // Loading allocates a new eight-entry array rather than reusing the previous one.
-                this.subMapForTransmitter = new Byte[8];
+                this.subMapForTransmitter = new Byte[SubMapLength];
 
                 for (int index = 0; index < this.subMapForTransmitter.Length; index++)
                 {
